The adapter for readable GDI fonts tells callers which code pages a font supports, but nothing about the Unicode subranges it declares. GDI returns both together in the font signature, and the Unicode half is thrown away. Code pages are a coarse guide: they cannot say whether a font claims Thai, Hiragana or CJK ideographs as such. Please let callers ask this adapter whether its font declares a given Unicode subrange, identified by its number in the signature. Numbers that do not denote a subrange should be rejected. Code pages and metrics must stay as they are.

`GdiFontDataAdapter` asks GDI for the signature of its font through `Win32GetTextCharsetInfo`. The structure it passes has two code page fields, `fsCsb1` and `fsCsb2`, and four Unicode fields, `fsUsb1` to `fsUsb4`. All six are zeroed before the call, but `GetCodePages` hands back only a list of code pages. The Unicode half arrives in a local variable and disappears when the method ends, so a caller that wants to know about a script has to infer it from code pages.

That inference is weak. Take a font whose signature has `fsUsb2` equal to 0x08000000, which is subrange 59, the CJK unified ideographs. Under the present lines the adapter offers no way to see that bit, whatever the code page list contains. With the new `SupportsUnicodeRange`, asking for 59 picks element 59 / 32 = 1 and mask 1 shifted left by 59 % 32 = 27, which is 0x08000000, so the answer is true. Asking the same font for subrange 49, Hiragana, tests bit 17 of the same element and gives false.

I want to take the bits from the call that already happens instead of adding a second query. A separate method would have to create the font handle, open a device context, select the font and restore the old one again, all for data that is already in hand. So `GetCodePages` gains an out parameter for the masks, and `CheckRetrieveFontData` passes the new field straight to it. Returning the signature structure itself would also work, but it would pull an interop type into the adapter's state, whereas four unsigned masks are all the query needs.

Loading keeps its present shape. `CheckRetrieveFontData` returns early when `_codePages` is not null, and that field is assigned only after `GetCodePages` returns, by which time the masks are filled. A loaded adapter therefore always has its ranges too. If `GetCodePages` throws, `_codePages` stays null and the next request reads everything again. The new query calls `CheckRetrieveFontData` first, so it does not matter whether anyone has asked for code pages or metrics before it.

The array is created at the top of `GetCodePages`, before any handle is obtained. If the signature is never read, the four elements stay zero and every valid subrange answers false. The same holds for a font that declares no Unicode bits. False therefore means that the font does not declare the range, not that it certainly lacks the glyphs, and the documentation comment should say so, because a signature is only the font's own claim.

The bounds need care. Four 32-bit fields give bits 0 to 127, but in the Windows font signature the top two bits are not subranges: bit 127 is always set as a marker and bit 126 is reserved. If the query accepted 127, it would report a subrange that does not exist for practically every font. So the upper limit is 125, and anything below 0 or above 125 throws `ArgumentOutOfRangeException` before the font is touched.

I keep the query on this adapter alone. The factories choose between `GdiFontDataAdapter` and `GdiSafeFontDataAdapter` and hold the result as a `FontDataAdapter`, so a caller that wants the answer has to check for the concrete type first. Putting a member on the base type would force a decision about what the metrics-only adapter should say, and false would be misleading there, since it has no signature to consult. Both constructors stay as they are, so the factories need no change.

A test should pin down an installed font with a known signature: a Latin font should answer true for subrange 0, and a font without Thai should answer false for 24. It should also cover -1 and 126 throwing while 125 is accepted, and the query being the first call on a fresh adapter. Comparing the code page list with its previous content for the same font guards the part that must not move. The field order of the interop structure is probably the native one, and the subrange 0 check would help to confirm it.

@@ -13,7 +13,18 @@
 	/// </summary>
 	internal sealed class GdiFontDataAdapter : FontDataAdapter
 	{
+		/// <summary>
+		/// The last bit of the font signature that denotes a Unicode subrange;
+		/// bits 126 and 127 are reserved by Windows.
+		/// </summary>
+		private const int LastUnicodeRange = 125;
+
 		private Font _font;
+
+		/// <summary>
+		/// The Unicode subrange masks of the font signature, 32 bits per element.
+		/// </summary>
+		private uint[] _unicodeRanges;
 
 		/// <summary>
 		/// Creates a <see cref="GdiFontDataAdapter"/> instance corresponding to
@@ -44,9 +55,30 @@
 		{
 			if (_codePages != null) return;
 
-			_codePages = GetCodePages();
+			_codePages = GetCodePages(out _unicodeRanges);
 
 			_metrics = new OutlineMetric(_font);
+		}
+
+		/// <summary>
+		/// Determines whether the font declares support for the specified
+		/// Unicode subrange.
+		/// </summary>
+		/// <param name="range">
+		/// The number of the subrange bit in the font signature, from 0 to 125.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the font signature declares the subrange; <c>false</c> if it
+		/// does not, or if the signature could not be read.
+		/// </returns>
+		public bool SupportsUnicodeRange(int range)
+		{
+			if (range < 0 || range > LastUnicodeRange)
+				throw new ArgumentOutOfRangeException(nameof(range));
+
+			CheckRetrieveFontData();
+
+			return (_unicodeRanges[range / 32] & (1u << (range % 32))) != 0;
 		}
 
 		/// <summary>
@@ -62,14 +94,19 @@
 		}
 
 		/// <summary>
-		/// Retrieves the code pages supported by the font associated with
-		/// this adapter.
+		/// Retrieves the code pages and the Unicode subranges supported by the
+		/// font associated with this adapter.
 		/// </summary>
+		/// <param name="unicodeRanges">
+		/// Receives the four Unicode subrange masks of the font signature; all of
+		/// them are zero if the signature could not be read.
+		/// </param>
 		/// <returns>
 		/// A list of code pages supported by this font.
 		/// </returns>
-		private IList<int> GetCodePages()
+		private IList<int> GetCodePages(out uint[] unicodeRanges)
 		{
+			unicodeRanges = new uint[4];
 			List<int> cp = new List<int>();
 			using (var hfont = (PdfUtil.SafeGdiObject)_font.ToHfont())
 			{
@@ -83,6 +120,10 @@
 							PdfUnsafe.FONTSIGNATURE fs;
 							fs.fsCsb1 = fs.fsCsb2 = fs.fsUsb1 = fs.fsUsb2 = fs.fsUsb3 = fs.fsUsb4 = 0;
 							PdfUnsafe.Win32GetTextCharsetInfo((IntPtr)hdc, ref fs, 0);
+							unicodeRanges[0] = fs.fsUsb1;
+							unicodeRanges[1] = fs.fsUsb2;
+							unicodeRanges[2] = fs.fsUsb3;
+							unicodeRanges[3] = fs.fsUsb4;
 							// The previous font is selected back before the device context is
 							// released.
 							PdfUnsafe.SelectObject((IntPtr)hdc, holdFont);
